Clicking a row in the settings list does nothing. The list shows each entry's name, class and exact-match flag, but nothing remembers which entry the user picked, and the object-class combo on the main view does not reflect the clicked entry. Clicking a row should select that entry, show its class in the combo ("Any" when it has none), and make the selected entry available to the rest of the plugin. A rebuild of the list should keep the selection while that entry still exists and drop it once the entry is gone.

Right now the tracker fills the `ObjClass` combo once in the constructor and then builds the settings list in `ReloadSetting`. Each entry becomes one row. Name and class fall back to "Any", column 2 carries "E" for exact matches, column 3 gets a fixed icon, and the ID sits in a hidden text in column 4. Nothing listens to the list, so a click on a row has no effect. The only link from a row back to its `Entry` is that hidden ID text, and nothing reads it.

The combo has a similar gap. Items go in through `AddItem` with "Any" first and then every `ObjectClass` value in `Enum.GetValues` order. Nothing keeps that order anywhere, so there is no way to turn an entry's `ObjectClass` string back into a combo index.

My plan has three parts. While the combo is filled, I record its item names in order in a list, so position i in that list matches combo index i. While the list is rebuilt, I keep a parallel list of the `Entry` objects in row order. I then subscribe to `SettingsList.Click`. The handler takes the row index, looks up the entry, stores it as the selection exposed through a read-only `SelectedEntry`, and sets `ClassCombo.Current` to the matching index.

I could instead parse the hidden column-4 text and search `DB.GetSetting().Entries` for that ID on every click. That means a repository round trip per click, a parse of a string whose ID type I would have to assume, and a second lookup that could disagree with what the row shows. The parallel list already holds the exact objects the rows were built from, so it is simpler and always consistent with the displayed rows. I leave the hidden column as it is, because other code probably still reads it.

Several edge cases need handling. A click whose row index is negative, or not below the number of stored entries, does nothing. That covers clicks outside the rows and the case where a reload threw halfway through. I add each entry to the parallel list before its row is built, so the list never runs short of the rows that exist. For mapping the class, an empty or null `ObjectClass` gives index 0, which is "Any". That matches how column 1 shows such entries. Otherwise I compare names case-insensitively from index 1 on, so a stored value whose case differs from the enum name still maps to it. If no name matches, the combo stays where it was, but the entry still becomes the selection. Changing the combo to something unrelated would be worse than leaving it alone.

Reloading is the other case. `ReloadSetting` clears the rows, so the old `Entry` references would go stale. Before clearing, I remember the selected entry's ID as a string, using the same `ID.ToString()` the hidden column uses. While rebuilding, I re-select the new entry whose ID string matches. If none matches, the selection ends up null. Comparing ID strings keeps me from assuming a particular numeric type for `ID`. Column 3's icon may well be wired to a delete action elsewhere. If it is, a click there probably removes the entry and triggers a reload, and the reload then clears the selection correctly.

I subscribe to the click event after the combo is filled and `ReloadSetting` has run. If the constructor throws earlier, no handler is attached, so the handler never sees a null `ClassCombo`. The handler wraps its work in the same try/catch that posts the "[Radar]: Exception:" chat line and calls `DB.RecordException`, as the constructor and `ReloadSetting` do. I need `System.Collections.Generic` for the two lists. The comment above `ClearRows` also has to say that a rebuild now keeps the selection only when the entry survives, and the combo comment has to mention the name list.

Here is an example. Suppose the list holds one entry with empty name, empty class and ID 7, and a second entry whose `ObjectClass` is stored as the lowercase form of an enum member's name. Today, clicking either row leaves the combo unchanged and selects nothing. With the new handler, clicking row 0 sets `SelectedEntry` to entry 7 and moves the combo to index 0, which is "Any". Clicking row 1 moves the combo to that enum member's position, which is its index in `Enum.GetValues` plus one. If the second entry is the selected one, is deleted, and `ReloadSetting` runs, the selection is cleared. If entry 7 was the one selected, it survives the reload as the new object with the same ID.

A test should pin down several behaviours. It should check that index 0 of the name list is "Any" and that the rest follows enum order. It should check that an empty class selects index 0 and an unknown class leaves `Current` untouched. It should check that out-of-range row indices leave the selection as it was. Finally, it should check that two reloads in a row keep a surviving selection, and that a reload after the entry's removal leaves `SelectedEntry` null.

@@ -4,6 +4,7 @@
  * can be called again later to rebuild the list from scratch.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using IxroTro.Data;
 using Decal.Adapter;
@@ -19,6 +20,15 @@
         private IRepository DB;
         private MainView Form;
         private Settings MySetting;
+        private HudCombo ClassCombo;
+        private List<string> ClassNames = new List<string>();
+        private List<Entry> RowEntries = new List<Entry>();
+        private Entry Selected;
+
+        public Entry SelectedEntry
+        {
+            get { return Selected; }
+        }
 
         public SettingTracker(MainView Form, IRepository DB, Settings MySetting)
         {
@@ -30,14 +40,22 @@
                 this.MySetting = MySetting;
 
                 //Setup the Class Combo Box
-                HudCombo cClass = (HudCombo)Form.View["ObjClass"];
+                ClassCombo = (HudCombo)Form.View["ObjClass"];
                 // "Any" carries -1 as its data; each ObjectClass value follows under its enum name
-                // with the enum value itself as data.
-                cClass.AddItem("Any", -1);
+                // with the enum value itself as data. ClassNames mirrors the combo order so a class
+                // name can be mapped back to its combo index.
+                ClassCombo.AddItem("Any", -1);
+                ClassNames.Add("Any");
                 foreach (ObjectClass oc in Enum.GetValues(typeof(ObjectClass)))
-                { cClass.AddItem(oc.ToString(), oc); }
+                {
+                    ClassCombo.AddItem(oc.ToString(), oc);
+                    ClassNames.Add(oc.ToString());
+                }
 
                 ReloadSetting();
+
+                // Clicking a row selects its entry and shows its class in the combo.
+                SettingsList.Click += new HudList.delClickedControl(SettingsList_Click);
             }
             catch (Exception ex)
             {
@@ -51,10 +69,17 @@
             try
             {
                 // Clearing first makes each reload a full rebuild, so repeated calls never
-                // duplicate rows.
+                // duplicate rows. The selection survives only if an entry with the same ID is
+                // still there after the rebuild.
+                string selectedId = Selected == null ? null : Selected.ID.ToString();
+                Selected = null;
                 SettingsList.ClearRows();
+                RowEntries.Clear();
                 foreach (Entry se in DB.GetSetting().Entries)
                 {
+                    RowEntries.Add(se);
+                    if (selectedId != null && se.ID.ToString() == selectedId)
+                        Selected = se;
                     // Null or empty name and class show as "Any", "E" marks an exact-match entry,
                     // column 3 gets a fixed icon, and the entry ID goes as hidden text into column
                     // 4.
@@ -73,5 +98,40 @@
                 DB.RecordException(ex);
             }
         }
+
+        private void SettingsList_Click(object sender, int row, int col)
+        {
+            try
+            {
+                // Clicks outside the rows built by the last reload select nothing.
+                if (row < 0 || row >= RowEntries.Count)
+                    return;
+
+                Selected = RowEntries[row];
+
+                // Show the entry's class in the combo; an unknown class name leaves the combo as it is.
+                int index = ClassIndex(Selected.ObjectClass);
+                if (index >= 0)
+                    ClassCombo.Current = index;
+            }
+            catch (Exception ex)
+            {
+                CoreManager.Current.Actions.AddChatText("[Radar]: Exception:" + ex.Message, 5);
+                DB.RecordException(ex);
+            }
+        }
+
+        private int ClassIndex(string objectClass)
+        {
+            // Index 0 is "Any", matching how the list shows an entry without a class.
+            if (String.IsNullOrEmpty(objectClass))
+                return 0;
+            for (int i = 1; i < ClassNames.Count; i++)
+            {
+                if (String.Equals(ClassNames[i], objectClass, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
     }
 }
